The level and loading info lines lose messages. When OnLoading or OnLevelInfo is called while an earlier text is still on screen, the new text replaces it at once. A burst of loading steps or a level message that follows closely on another is therefore never seen, or shows for only a frame or two.

Texts that arrive while one is showing should wait their turn and appear in order. The one on screen should give way promptly rather than hold for its full time. The waiting line should stay short, and a single message should look exactly as it does today.

Today HUDLevelInfo and HUDLoadingInfo work the same way. KickInfo stores the string in a private text field and sets fadeTime to fadeStartTime plus fadeDuration. OnDrawGUI counts fadeTime down through FrameTime and draws the text. It is opaque while fadeTime is above fadeDuration and fades once it drops to fadeDuration or below. When fadeTime reaches zero, the level element falls back to LevelManager's pretty name and the loading element draws nothing. KickInfo keeps no memory of the text it overwrites. A second call within the two default seconds replaces the first text and restarts the timer, so the first text is cut short with no fade.

Take an example with the defaults, fadeStartTime 1 and fadeDuration 1. OnLoading("A") runs, and half a second later OnLoading("B"). "A" is on screen for about 0.5 s at full strength and is then replaced by "B", which runs its full 2 s. If three loading steps report in the same frame, only the third is ever drawn. For a HUD line whose whole purpose is to tell the player something happened, that is a real gap. Pushing the callers to space their calls out would only spread the problem around.

The other thing I notice is that the two classes duplicate each other almost line for line. They have the same six fields and the same KickInfo. Their OnDrawGUI bodies share the anchor save and restore, the AlignedRect over the whole region, the label and the colour restore. They differ in only three ways. The level line uses the tertiary colour and adds tertiaryColor.a during the fade. The level line scales by the HUD alpha ratio, while the loading line uses systemColor with no ratio. And only the level line has an idle display. Adding a queue to both copies would double the new logic and the chance that the two drift apart. So I am pulling the shared behaviour into one abstract serializable base next to HUDElement, called HUDFadingInfo. It owns fadeStartTime, fadeDuration, textAnchor, textAlignment, the text, the timer and the queue, and it implements KickInfo and OnDrawGUI. The two existing classes keep their names and derive from it. They override only a colour hook and, for the level line, an idle hook.

This keeps what callers rely on. The fields hudLevelInfo and hudLoadingInfo are still of the same types, KickInfo keeps its signature, and bReflect and bActive still come from HUDElement. The public tuning fields keep their names and defaults and only move to the base. Unity matches serialized fields by name, inherited ones included, so existing scene data should carry over. The new queue is private and not serialized. It is a Queue<string>, so the file needs System.Collections.Generic as a second using.

The queueing rule is as follows. If nothing is on screen, KickInfo behaves exactly as it does today. If a text is on screen, the new string goes into the queue, and the current text's fadeTime becomes Mathf.Min(fadeTime, fadeDuration). A text still in its hold starts fading at once. A text already fading keeps its place in the fade. Either way it fades out over at most fadeDuration and never vanishes mid-frame.

At the top of OnDrawGUI, while fadeTime is at or below zero and something is waiting, the next string is dequeued. It gets fadeDuration, plus fadeStartTime only when nothing else waits behind it. So a text in the middle of a burst fades straight through, and the last text gets the usual hold.

Rerunning the two-kick example under this rule: "A" is kicked with fadeTime 2. At 0.5 s fadeTime is about 1.5, and kicking "B" cuts it to 1. "A" then fades from full alpha to zero over one second. On the next draw after that, "B" comes in with fadeTime 2 and holds for a second before fading. For the three kicks in one frame, "A" goes straight to its one-second fade, "B" follows with one second of fade since "C" is waiting, and "C" holds and fades over two seconds. Every text is seen, and a burst is not stretched to a full two seconds per message.

The queue needs a bound. A loop that reports many loading steps in quick succession would otherwise pile up messages that keep draining long after the event they describe. I am adding a public maxQueued, defaulting to 4. When more arrive, the oldest waiting texts are dropped, so the newest always gets shown. I clamp it with Mathf.Max(1, maxQueued), so a zero or negative setting still keeps the latest text waiting rather than losing it.

I make the promotion step at the top of OnDrawGUI a while loop rather than an if because of fadeDuration 0. In that case a middle text is promoted with fadeTime 0, and a single step would leave the rest of the queue stuck behind the idle branch. The loop passes over those texts and settles on the last one, which gets fadeStartTime. KickInfo with fadeDuration 0 also cuts the shown text to 0 immediately. The loop at the next draw picks up the waiting text, so nothing is stranded there either. The existing 0/0 alpha at the last fading draw when fadeDuration is 0 stays as it is. I am not changing that case.

Timing across passes stays driven by FrameTime, so the reflection and normal passes in one frame advance the timer only once, as now. One detail changes. In the frame where the shown text runs out on the reflection pass, today's normal pass already falls to the idle branch. With a text waiting, that normal pass now draws the incoming text instead. It is one pass of one frame, consistent with how the old code already split those two passes, and not worth more machinery.

For the colours, the hook receives the GUI colour, a fading flag that is exactly the old fadeTime <= fadeDuration comparison, and the fade fraction fadeTime / fadeDuration. The level line starts from tertiaryColor with alpha 1. When fading it sets alpha to fade plus tertiaryColor.a, then multiplies by the GUI alpha over HUDColor's alpha. That is the old formula, apart from dividing before multiplying by 1, which is a rounding-level difference.

The loading line starts from systemColor with alpha 1 and multiplies by fade when fading, with no HUD ratio. For example, at fadeTime 0.25 of a 1 s fade its alpha is 0.25, as before. The idle level line still draws the pretty name in tertiary colour scaled by the HUD ratio. The loading line's idle hook is the base's empty one.

The shared drawing lives in one protected DrawText method. It saves the label alignment, sets textAnchor, sets the given colour, aligns textAlignment over the region's size, draws the label and restores both. The colour is computed from GUI.color before DrawText touches anything, just as the old code read savedColor first.

Beyond the classes, I need to correct the OnLoading comment, which says the call only sets the text and restarts the timer. I also need to correct the header's claim that these methods only restart timers or text. The old comments about the two-second example and the system colour move with their code.

Tests should pin down several things. A single KickInfo with bReflect set still gives two seconds of display, with the same alpha at the same moments. Two kicks show the first text fading from full strength and then the second with its full hold. Three kicks in a frame appear in order, the middle one without a hold. Kicks beyond maxQueued drop the oldest waiting texts. And the level line still returns to the pretty name once the queue is empty.

@@ -4,10 +4,11 @@
  * read the manager's region, colours and reflection settings through it. Each element's DrawGUI
  * positions the element inside the manager's HUDRegion with a ControlAlignment, optionally draws a
  * scaled, dimmer reflection pass, then draws the normal pass inside a GUI group. Public methods
- * such as LockedFocus, OnHitConfirm, OnLoading and OnLevelInfo only restart timers or text on one
- * element, and the element shows the effect on its later draws.
+ * such as LockedFocus, OnHitConfirm, OnLoading and OnLevelInfo only restart timers, set text or
+ * queue text on one element, and the element shows the effect on its later draws.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class HUDManager : MonoBehaviour {
 
@@ -117,8 +118,8 @@
 	}
 
 	public void OnLoading(string s){
-		// Sets the text and restarts that element's show-then-fade timer; OnLevelInfo does the
-		// same for the level element.
+		// Sets the text and restarts that element's show-then-fade timer, or queues the text
+		// behind one still on screen; OnLevelInfo does the same for the level element.
 		hudLoadingInfo.KickInfo(s);
 	}
 
@@ -245,6 +246,89 @@
 
 	};
 
+	/// <summary>
+	/// A line of text that is kicked with KickInfo, held at full strength for fadeStartTime
+	/// seconds and then faded over fadeDuration seconds. Texts kicked while another is on screen
+	/// wait in order behind it instead of replacing it, so each one is seen.
+	/// </summary>
+	[System.Serializable]
+	public abstract class HUDFadingInfo : HUDElement{
+		public float fadeStartTime = 1.0f;
+		public float fadeDuration = 1.0f;
+		public TextAnchor textAnchor;
+		public ControlAlignment textAlignment;
+		/// <summary>
+		/// Most texts kept waiting behind the one on screen; when more arrive, the oldest waiting
+		/// ones are dropped. At least one is always kept.
+		/// </summary>
+		public int maxQueued = 4;
+
+		private string text = "";
+		private float fadeTime;
+		private Queue<string> pending = new Queue<string>();
+
+		public void KickInfo(string s){
+			if (this.fadeTime > 0f){
+				// The shown text skips the rest of its hold and starts fading, so it fades out
+				// over at most fadeDuration before the waiting one takes over.
+				this.pending.Enqueue(s);
+				while (this.pending.Count > Mathf.Max(1, this.maxQueued))
+					this.pending.Dequeue();
+				this.fadeTime = Mathf.Min(this.fadeTime, this.fadeDuration);
+			}
+			else {
+				// Example: fadeStartTime 1 and fadeDuration 1 give 2 s, fully opaque for the
+				// first second and fading during the last.
+				this.text = s;
+				this.fadeTime = this.fadeStartTime + this.fadeDuration;
+			}
+		}
+
+		public override void OnDrawGUI(){
+			// A waiting text takes over once the one before it has run out. With fadeDuration 0,
+			// every waiting text but the last is passed over at once.
+			while (this.fadeTime <= 0f && this.pending.Count > 0){
+				this.text = this.pending.Dequeue();
+				this.fadeTime = this.fadeDuration;
+				// Only a text with nothing waiting behind it gets the hold; the others go
+				// straight to fading.
+				if (this.pending.Count == 0)
+					this.fadeTime += this.fadeStartTime;
+			}
+			if (this.fadeTime > 0f) {
+				// Clamped at 0 so the idle branch below is reached exactly.
+				this.fadeTime = Mathf.Max (0f, this.fadeTime - FrameTime());
+				bool fading = this.fadeTime <= this.fadeDuration;
+				float fade = fading ? this.fadeTime / this.fadeDuration : 1f;
+				DrawText(this.text, KickedColor(GUI.color, fading, fade));
+			} else {
+				OnIdle();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the kicked text. fading is false while the text holds, and fade falls from 1
+		/// to 0 over fadeDuration while it fades.
+		/// </summary>
+		protected abstract Color KickedColor(Color guiColor, bool fading, float fade);
+
+		/// <summary>
+		/// Drawn when no kicked text is on screen or waiting; draws nothing unless overridden.
+		/// </summary>
+		protected virtual void OnIdle(){}
+
+		protected void DrawText(string s, Color color){
+			TextAnchor saved = GUI.skin.label.alignment;
+			GUI.skin.label.alignment = this.textAnchor;
+			Color savedColor = GUI.color;
+			GUI.color = color;
+			Rect infoRegion = this.textAlignment.AlignedRect (region, new Rect(0f, 0f, region.width, region.height));
+			GUI.Label (infoRegion, s);
+			GUI.color = savedColor;
+			GUI.skin.label.alignment = saved;
+		}
+	}
+
 	[System.Serializable]
 	public class HUDWeaponInfo : HUDElement{
 		public string text = "";
@@ -350,89 +434,39 @@
 	}
 
 	[System.Serializable]
-	public class HUDLevelInfo : HUDElement{
-		private string text = "";
-		public float fadeStartTime = 1.0f;
-		public float fadeDuration = 1.0f;
-		public TextAnchor textAnchor;
-		private float fadeTime;
-		public ControlAlignment textAlignment;
-
-		public void KickInfo(string s){
-			this.text = s;
-			// Example: fadeStartTime 1 and fadeDuration 1 give 2 s, fully opaque for the first
-			// second and fading during the last.
-			this.fadeTime = fadeStartTime + fadeDuration;
-		}
-
-		public override void OnDrawGUI(){
-			if (this.fadeTime > 0f) {
-				// Clamped at 0 so the steady branch below is reached exactly.
-				this.fadeTime = Mathf.Max (0f, this.fadeTime - FrameTime());
-				TextAnchor saved = GUI.skin.label.alignment;
-				GUI.skin.label.alignment = this.textAnchor;
-				Color savedColor = GUI.color;
-				Color unfaded = this.owner.tertiaryColor;
-				unfaded.a = 1f;
-				if (this.fadeTime <= this.fadeDuration)
-					unfaded.a = unfaded.a * this.fadeTime / this.fadeDuration + this.owner.tertiaryColor.a;
-				unfaded.a *= savedColor.a / this.owner.HUDColor.a;
-				GUI.color = unfaded;
-				Rect infoRegion = this.textAlignment.AlignedRect (region, new Rect(0f, 0f, region.width, region.height));
-				GUI.Label (infoRegion, this.text);
-				GUI.color = savedColor;
-				GUI.skin.label.alignment = saved;
-			} else {
-				// Once the kicked text has faded, the current level's pretty name is shown in the
-				// tertiary colour.
-				TextAnchor saved = GUI.skin.label.alignment;
-				GUI.skin.label.alignment = this.textAnchor;
-				Color savedColor = GUI.color;
-				Color unfaded = this.owner.tertiaryColor;
-				unfaded.a *= savedColor.a/this.owner.HUDColor.a;
-				GUI.color = unfaded;
-				Rect infoRegion = this.textAlignment.AlignedRect (region, new Rect(0f, 0f, region.width, region.height));
-				GUI.Label (infoRegion, LevelManager.instance.GetCurrentPrettyName());
-				GUI.color = savedColor;
-				GUI.skin.label.alignment = saved;
-			}
-		}
-	}
-
-	[System.Serializable]
-	public class HUDLoadingInfo : HUDElement{
-		private string text = "";
-		public float fadeStartTime = 1.0f;
-		public float fadeDuration = 1.0f;
-		public TextAnchor textAnchor;
-		private float fadeTime;
-		public ControlAlignment textAlignment;
-
-		public void KickInfo(string s){
-			this.text = s;
-			// Same timing as the level info. The text then fades to fully transparent, and nothing
-			// is drawn afterwards.
-			this.fadeTime = fadeStartTime + fadeDuration;
-		}
-		
-		public override void OnDrawGUI(){
-			if (this.fadeTime > 0f) {
-				this.fadeTime = Mathf.Max (0f, this.fadeTime - FrameTime());
-				TextAnchor saved = GUI.skin.label.alignment;
-				GUI.skin.label.alignment = this.textAnchor;
-				Color savedColor = GUI.color;
-				// Uses the system colour without the HUD alpha ratio, so this text does not follow
-				// the HUD's fade. Example: at fadeTime 0.25 of a 1 s duration, alpha is 0.25.
-				Color unfaded = this.owner.systemColor;
-				unfaded.a = 1f;
-				if (this.fadeTime <= this.fadeDuration)
-					unfaded.a = unfaded.a * this.fadeTime / this.fadeDuration;
-				GUI.color = unfaded;
-				Rect infoRegion = this.textAlignment.AlignedRect (region, new Rect(0f, 0f, region.width, region.height));
-				GUI.Label (infoRegion, this.text);
-				GUI.color = savedColor;
-				GUI.skin.label.alignment = saved;
-			}
+	public class HUDLevelInfo : HUDFadingInfo{
+		protected override Color KickedColor(Color guiColor, bool fading, float fade){
+			Color unfaded = this.owner.tertiaryColor;
+			unfaded.a = 1f;
+			if (fading)
+				unfaded.a = unfaded.a * fade + this.owner.tertiaryColor.a;
+			unfaded.a *= guiColor.a / this.owner.HUDColor.a;
+			return unfaded;
+		}
+
+		protected override void OnIdle(){
+			// Once every kicked text has faded, the current level's pretty name is shown in the
+			// tertiary colour.
+			Color unfaded = this.owner.tertiaryColor;
+			unfaded.a *= GUI.color.a/this.owner.HUDColor.a;
+			DrawText(LevelManager.instance.GetCurrentPrettyName(), unfaded);
+		}
+	}
+
+	[System.Serializable]
+	public class HUDLoadingInfo : HUDFadingInfo{
+		/// <summary>
+		/// Same timing as the level info. Uses the system colour without the HUD alpha ratio, so
+		/// this text does not follow the HUD's fade. Example: at fadeTime 0.25 of a 1 s duration,
+		/// alpha is 0.25. The text fades to fully transparent, and nothing is drawn once every
+		/// kicked text has faded.
+		/// </summary>
+		protected override Color KickedColor(Color guiColor, bool fading, float fade){
+			Color unfaded = this.owner.systemColor;
+			unfaded.a = 1f;
+			if (fading)
+				unfaded.a = unfaded.a * fade;
+			return unfaded;
 		}
 	}
 
